When a table definition gains a column, data saved before that change comes back without it. Loading hands those rows to the table DAL as they are, so a DAL that reads the new column by name fails, and one old settings file blocks the whole load. Callers should be able to ask for columns absent from the stored table to be supplied on load from the current table definition, with that definition's default values. This must be opt-in: without it, loading behaves as it does today. Stored values must never be overwritten.

Load deserializes the stored text into a DataTable and passes every row straight to m_TableDal.Reader. The columns of that table are the ones written into the XML when it was saved, not the ones the DAL describes today. Nothing between Deserialize and the loop compares the two, so a DAL that has since grown a column receives rows that do not know it.

Take a stored table with the single column Name and one row, "main", and a TableStructure that now holds Name and an int column Port whose DefaultValue is 8080. A Reader that evaluates dr["Port"] gets an ArgumentException from the row indexer, because the column does not belong to the table, and the exception leaves Load. With the option on, Port is added to the deserialized table before the loop, the existing row takes 8080, and the Reader sees "main" and 8080. Adding a column to a DataTable that already has rows fills them with the column's DefaultValue, so no per-row work is needed.

The behaviour has to be opt-in. A DAL may already cope with old data by asking dr.Table.Columns.Contains("Port") and choosing its own fallback; if the column always appeared, that branch would silently stop running and the result would change. So I want a boolean property, FillMissingColumns, that is false unless set. A property also leaves the constructor alone: the tests build the adapter with a data store and a table DAL, and that call must keep compiling and loading as it does. A caller that wants the filling can use an object initializer.

Another route is to clone TableStructure and copy the stored rows into it. That would force every stored value through the current column types and drop any stored column the definition no longer has, which is more than anyone asks for and could break a Reader that still looks at an old column. Adding only what is absent keeps the stored columns, their types and their values untouched. It also means a column whose type has changed is not converted; that is a separate problem.

The new column should carry only the name, the type and the default value. If I copied AllowDBNull = false as well, a definition with a required column and no default would put the table into a state its own rows violate. Leaving the rule out means such a column simply reads as DBNull, and the Reader must handle that or the definition must supply a default. An auto-increment column also reads as DBNull, since it has no DefaultValue. A computed column would arrive as a plain one without its expression; a table meant for storage probably has none, so I accept that limit. I build a fresh DataColumn each time because a column object can belong to only one table, and the DAL's own structure must not be altered.

Name matching goes through Columns.Contains, which ignores case, just as the row indexer does when a Reader asks for a column by name. A stored "port" therefore satisfies a definition that says "Port", and no second column appears. Added columns go at the end of the table, so a DAL that reads by position could still find the wrong one. Reading by name is probably the norm here, but it is worth checking in any DAL before turning the option on.

Only absent columns are filled. If the stored table already has Port and a row holds DBNull there, that row stays DBNull with the option on or off, because the null may be deliberate. A stored table with the column but no rows needs nothing, and one with no rows and no column gains a column that nobody reads.

A test should save with a one-column definition, then load through a DAL whose definition has a second column with a default. With the option on, it should expect the stored name and the default; with it off, the Reader's exception. A further case should store a non-default Port, or a null one, and check that it comes back unchanged with the option on.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a Collection<T> as an XML-serialized DataTable held in an IDataStore, with
- * ITableDal<T> converting between one T and one row.
+ * ITableDal<T> converting between one T and one row. Data saved under an older table definition can
+ * be brought up to the current columns on load; see FillMissingColumns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,13 @@
     public class CommonTableAdapter<T> : CustomSettingLS<T> where T : new()
     {
         private readonly ITableDal<T> m_TableDal;
+
+        // When true, Load adds the columns of TableStructure that the stored table lacks, so the DAL
+        // can read data saved before those columns existed. Existing rows get the column's
+        // DefaultValue, which is DBNull if the definition sets none. Off by default: a DAL may
+        // check for a missing column itself.
+        public bool FillMissingColumns { get; set; }
+
         public CommonTableAdapter(IDataStore dataStore, ITableDal<T> tableDal) : base(dataStore)
         {
             if (tableDal == null) throw new ArgumentNullException("数据操作接口不能为空");
@@ -30,6 +38,10 @@
             var xmlReader = XmlReader.Create(reader);
             var serializer = new XmlSerializer(typeof(DataTable));
             var resultDt = serializer.Deserialize(xmlReader) as DataTable;
+            // Must happen before the first Reader call, which may ask for a new column by name.
+            if (FillMissingColumns)
+                AddMissingColumns(resultDt);
+
             // Each row becomes one item appended to the collection; existing items stay.
             foreach (DataRow dr in resultDt.Rows)
             {
@@ -68,5 +80,27 @@
             xmlWriter.Close();
             m_DataStore.SaveString(sb.ToString());
         }
+
+        // Only absent columns are added. Stored columns keep their type and values, including nulls,
+        // and stored columns that TableStructure no longer has are left in place.
+        private void AddMissingColumns(DataTable storedDt)
+        {
+            foreach (DataColumn column in m_TableDal.TableStructure.Columns)
+            {
+                // Contains ignores case, like the row indexer the DAL reads with.
+                if (storedDt.Columns.Contains(column.ColumnName))
+                    continue;
+
+                // A DataColumn belongs to one table only, so a new one is built. AllowDBNull is not
+                // copied: a required column without a default would be violated by every old row.
+                var newColumn = new DataColumn(column.ColumnName, column.DataType)
+                {
+                    DefaultValue = column.DefaultValue
+                };
+
+                // Adding the column also sets DefaultValue in the rows already in the table.
+                storedDt.Columns.Add(newColumn);
+            }
+        }
     }
 }
